Star-up rows read from the settings table lose the item ID in their third column. A row parsed from valid text therefore throws NullReferenceException when PromoteItemID is read, unless something else fills in costItemID first. A parsed row should report the item ID written in the table. An assigned item should still take precedence, and blank cells should stay quiet. Non-blank text that is not a number should be logged like other bad cells.

When SetField reaches cell 2, it sets costItemID to null and never looks at the cell's text. PromoteItemID then returns costItemID.itemID with no other source to draw on. So the one number that says which item a star-up consumes is thrown away during parsing, and the property that should report it dereferences null. Take a row whose third cell is "1001". Under the present lines costItemID is null after parsing and reading PromoteItemID throws NullReferenceException. It only works if some other code assigns costItemID afterwards, and nothing in the parsing step does that.

The tempting repair is to build or look up an ItemData at parse time. I don't want that here. A lookup would make this table depend on the item table being loaded first, and I would have to check whether that order holds. A freshly built ItemData carrying only an ID would look like a real item to anyone reading its other members. The property needs just the number, so I keep the number in a private nullable int and leave costItemID null, exactly as parsing leaves it now. With "1001" in the cell, PromoteItemID then returns 1001.

Precedence matters for code that does assign costItemID. If the reference is set, its itemID still wins, so an assigned item with ID 2002 gives 2002 even when the cell says "1001". The stored number is only used while the reference is null. I choose a nullable over a plain int because 0 would otherwise pass for a real item ID. When there is neither a reference nor a parsed number, the property falls through to the dereference and throws as it does today, which is better than quietly naming item 0.

The cell itself has two awkward inputs. A blank third cell is accepted silently at present, and a row that consumes no item may reasonably leave it empty, so I trim the text and skip parsing when nothing remains. Something like "abc" is also ignored silently today. Under the new lines int.Parse throws inside the existing try, the catch there takes it, and the number stays unset. That extra error for bad text is a visible change, but a wanted one, since the other integer cells already report the same mistake. The comments on SetField and PromoteItemID, and the summary at the top, describe the old behaviour and need to follow.

One thing still has to be checked: the header check works from the class's fields by reflection. It probably asks for public fields only, in which case a private one is invisible to it; if it asks for non-public fields too, the new one would upset the name comparison. Tests should pin down a parsed "1001" giving 1001 with costItemID still null, an assigned item overriding it, a blank cell logging nothing for that column, and "abc" logging an error while PromoteItemID still throws.

@@ -2,7 +2,8 @@
  * Holds one row of the role star-up table: the target star level, the qualification, the item to
  * consume, its amount and a money cost. Parsing reads a header line, checks its names against the
  * class, and fills each data line's fields by column position, logging per cell. PromoteItemID
- * reads the item ID from the costItemID reference.
+ * reads the item ID from the costItemID reference, or from the parsed table cell while that
+ * reference is null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,10 @@
 
     /// <summary>
     /// Cells 0 to 4 map by position to starLV, roleQualification, costItemID, costItemAmount and
-    /// moneyCost. The integer cells use int.Parse, so "abc" or a blank logs an error and leaves the
-    /// field at 0. Cells beyond the fifth each log a mismatch.
+    /// moneyCost. Cells 0, 3 and 4 use int.Parse, so "abc" or a blank logs an error and leaves the
+    /// field at 0. Cell 2 leaves costItemID null and keeps its number for PromoteItemID; a blank
+    /// there is accepted, other text that is no integer logs an error. Cells beyond the fifth each
+    /// log a mismatch.
     /// </summary>
     private static void SetField(ref RoleStarUpData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
@@ -111,6 +114,12 @@
                     try
                     {
                         ref_obj.costItemID = null;
+                        //保留表格上的道具ID，空白代表沒有填寫
+                        string temp_ItemIDText = temp_ValueInfos[fieldCounter].Trim();
+                        if (temp_ItemIDText.Length > 0)
+                        {
+                            ref_obj.parsedCostItemID = int.Parse(temp_ItemIDText);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -146,12 +155,24 @@
     #endregion
 
     /// <summary>
-    /// Requires costItemID to be assigned; while it is null, reading this property throws
-    /// NullReferenceException.
+    /// 表格中填寫的道具ID，沒有有效數值時為 null
+    /// </summary>
+    private int? parsedCostItemID;
+
+    /// <summary>
+    /// The ID of costItemID when it is assigned, otherwise the ID parsed from the table. With
+    /// neither, reading this property throws NullReferenceException.
     /// </summary>
     public int PromoteItemID
     {
-        get { return costItemID.itemID; }
+        get
+        {
+            if (costItemID == null && parsedCostItemID.HasValue)
+            {
+                return parsedCostItemID.Value;
+            }
+            return costItemID.itemID;
+        }
     }
     #endregion
 }
